When the customer lookup for an invoice comes back with id 0, the customer party is silently filled with the issuing company's own name, so the invoice appears addressed to its sender. Such an invoice must be refused with an Italian error that says no customer is linked and gives the invoice id, and the refusal must reach the error log. Other invoices must behave as before.

The constructor that takes `idfattura` asks `utilityFatturaPa.getIdClienteFromIdFattura` for the customer id and uses whatever comes back. The comment beside that call already admits the weakness: an id of 0 selects the company query in `getDenominazione`. Zero therefore carries two meanings. For the issuing company it is a deliberate choice, but here it is most likely just what the lookup gives when the invoice has no customer, though that still has to be checked in the lookup itself. Nothing between the lookup and the `try` tells the two apart.

The result is worse than a crash, because it looks valid. Take invoice 125 with a returned id of 0: today the constructor goes on with 0, the company query is selected, and the customer party ends up with the issuer's name. No error is raised at that point, so the mistake would surface only when someone reads the finished document. With the check in place, the same input stops with "Nessun cliente collegato alla fattura 125". An invoice whose lookup returns 42 passes the check and continues into the same `try` as now.

I put the check in this constructor, right after the lookup, because this is the one spot where 0 cannot be a legitimate request for the company. Refusing 0 inside `getDenominazione` would be wrong, since the issuing company is fetched through that very value. Replacing the 0 convention with a different marker is possible, but then an unlinked invoice would run the customer query with id 0, and the user would at best get a message about the name and not about the missing link. Saying plainly that the invoice has no customer is more useful, and the invoice id tells the user which record to mend.

The check sits outside the `try`, next to the two lookup calls, whose failures propagate without an error log entry. I don't want this refusal to vanish in the same way, so it writes its own message through `saveErrorLog` before throwing a plain `Exception`. The lookup calls keep their order and their present behaviour when they fail. I test only for 0, because that is the value with the special meaning; a negative id goes on as it does today. The comment about 0 selecting the company query has to change, and the description at the top of the file should mention the refusal.

`DatiAnagrafici` builds its `Anagrafica` through this constructor, so for an unlinked invoice it now meets an exception where it used to receive an object. That is the intended difference. A test should pin down that an invoice whose lookup yields 0 throws with its id in the message, and that an invoice with a nonzero customer id still takes the customer's name. Both need a database the lookup can read, so they are integration tests more than unit tests.

@@ -2,8 +2,9 @@
  * Holds the name part of an invoice party: a company-style name, or a first name and surname, each
  * uppercased and cut to a length limit when set. The constructors fill only the company-style
  * name. They read the first column of one row over OLE DB, either from the issuing company's
- * record (id 0) or from the customer linked to an invoice. Each step writes start, end and error
- * entries to the shared log, and failures are rethrown with an Italian message.
+ * record (id 0) or from the customer linked to an invoice; an invoice whose customer id comes back
+ * as 0 is refused. Each step writes start, end and error entries to the shared log, and failures
+ * are rethrown with an Italian message.
  */
 using System;
 using System.Data.OleDb;
@@ -151,15 +152,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds the record of the customer linked to the invoice. It throws when the lookup
+        /// returns customer id 0, so the issuing company's name never stands in for the customer.
+        /// </summary>
         public Anagrafica(string sqlConnection, int idfattura)
         {
             Log.save_Log.saveStartLog();
 
             utilityFatturaPa.getInfoCliente(sqlConnection, idfattura);
             // This call and the one before it run outside the try, so their failures propagate
-            // without the error log entry. A returned id of 0 would select the company query in
-            // getDenominazione.
+            // without the error log entry.
             int idCliente = utilityFatturaPa.getIdClienteFromIdFattura(sqlConnection, idfattura);
+
+            // getDenominazione takes id 0 as the issuing company, so 0 must not reach it from
+            // here. This check is outside the try as well and writes its own error log entry.
+            if (idCliente == 0)
+            {
+                string errore = "Nessun cliente collegato alla fattura " + idfattura;
+                Log.save_Log.saveErrorLog(errore);
+                throw new Exception(errore);
+            }
 
             try
             {
